The conversion manager test only ever hands the manager a list holding one file, and it ends as soon as that file's source has been touched. It therefore says nothing about a list in which one file is still good and another is stale, or about whether a changed source can be converted again and reused. The progress window works through files one by one, so both are ordinary situations. Extend the test to cover a list of two converted files, one of them going stale, and the return to full reuse after reconversion. Keep the existing checks.

The present test walks one source, clip.dvr-ms, through GetMidFilePath, a File.Copy that stands in for the converter, SetConvertedFile, and two CheckFileState calls. The first call must return false and swap sources[0] for the mid file. The second, after the write time moves five minutes ahead, must return true and put the source in toConvert[0]. There it stops.

That leaves two gaps. Every list passed to CheckFileState has exactly one entry, so a manager that looks only at the first entry, or that treats the whole list as stale once a single file is, satisfies every assertion. And the cycle never closes: nothing shows that registering a changed source a second time makes it reusable. A manager that keeps the stale entry and finds it before the new one would go on asking for conversion for ever, and this test would still be green.

I want a second source, other.dvr-ms, in the same folder, converted and registered just like the first. With both fresh, the list { source, other } must come back false, with midFile at index 0 and the second mid file at index 1, and toConvert must stay empty. That last check also makes the next step clean, because toConvert is carried over into the call after the touch.

After the touch I pass { other, source }, with the untouched file first on purpose. Today the list at that point is { source }, the result is true and toConvert[0] is the source. With the new list the result must still be true and toConvert[0] must still be the source, but toConvert must also hold exactly one item and sources[0] must be the mid file of the untouched source. A manager that checks only the first entry returns false here, and one that condemns the whole list puts two items in toConvert, so both now fail.

Then I convert the touched source again and ask about { other, source } once more, with a new toConvert list. The expected answer is false, an empty toConvert, the other file's mid path at index 0 and the newly obtained mid path at index 1. I compare against the path returned by the second GetMidFilePath call and not against the first one, since the manager may either give the old path again or choose a fresh one, and I do not want the test to decide that.

The conversion steps now happen three times, so they belong in a small private helper, ConvertAndRegister, which keeps the folder check and the check that SetConvertedFile returns true for every conversion. The folder comparison uses the directory of the source, which is the same folder as dir because each source is built by combining dir with a file name. The one difference between the turns is the copy. The present two-argument File.Copy throws if the destination exists, which quietly proves that the first path is unused. I keep that for the first conversions by passing false for overwrite, and it also catches the two sources being given the same mid path. Only the reconversion passes true, because the stale mid file may still be lying at that path.

I considered separate test methods for the two situations, and I prefer to extend the one that exists. The manager comes from a static GetMidFileConvertMgr call, so it is probably shared, and whether it would pick up a second table set through the registry value still has to be checked. A second method would risk testing that question and not the one I care about. Staying in one method also keeps the order natural: reuse, change, partial reuse, reconversion, full reuse.

I leave the touch as a pure write-time change and do not rewrite the source's contents alongside it. The comment there says the moved time is what breaks the match, and changing the size as well would blur that. The reconversion then records the source with its write time five minutes ahead, and since nothing touches it between registration and the last check, the entry should match.

The swapping of fresh entries in a partly stale list is my inference from how the one-entry list behaves now; it is the natural reading of a list edited in place, but it has to be confirmed when the test is run against the manager. The comments that speak of a single entry and of two CheckFileState calls stop being true, so the header and the notes beside the lists have to describe two sources and three checks.

@@ -3,8 +3,9 @@
  * converted file back in place of its source until the source's write time changes. The table path
  * is read from a registry value, so the test saves that value, points it at a new table in a temp
  * folder, and restores it in finally. The steps follow the progress window: GetMidFilePath, a copy
- * standing in for the converter, SetConvertedFile, and then two CheckFileState calls, before and
- * after the source is touched.
+ * standing in for the converter, and SetConvertedFile for each of two sources. CheckFileState is
+ * then called with both converted, after one source is touched, and after that source has been
+ * converted again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 {
     public class MidFileConvertMgrTests
     {
+        // One file's turn in the progress window: get the path, convert, enter it in the table.
+        private static string ConvertAndRegister(MidFileConvertMgr mgr, string source, bool overwrite)
+        {
+            string midFile = mgr.GetMidFilePath(source);
+            // The path must land in the test folder, which holds both the table and the source.
+            Assert.Equal(Path.GetDirectoryName(source), Path.GetDirectoryName(midFile));
+            // The copy plays the converter's part, so the mid file exists before it is registered.
+            // Only a second conversion may overwrite: a first one must be given an unused path.
+            File.Copy(source, midFile, overwrite);
+            Assert.True(mgr.SetConvertedFile(source, midFile));
+            return midFile;
+        }
+
         [Fact]
         public void AConversionEnteredInTheTableIsReusedUntilItsSourceChanges()
         {
@@ -36,33 +50,43 @@
                 registry.WriteValue(PelvovanProject.TMJ4, TemujinModule.NONE, "ConvertedFileManagementFilePath", table);
                 string source = Path.Combine(dir, "clip.dvr-ms");
                 File.WriteAllText(source, "movie");
+                string other = Path.Combine(dir, "other.dvr-ms");
+                File.WriteAllText(other, "other movie");
 
                 // What the progress window does for each file the converter reports done.
                 MidFileConvertMgr mgr = MidFileConvertMgr.GetMidFileConvertMgr();
-                // The path must land in the test folder, which holds both the table and the
-                // source.
-                string midFile = mgr.GetMidFilePath(source);
-                Assert.Equal(dir, Path.GetDirectoryName(midFile));
-                // The copy plays the converter's part, so the mid file exists before it is
-                // registered.
-                File.Copy(source, midFile);
-                Assert.True(mgr.SetConvertedFile(source, midFile));
+                string midFile = ConvertAndRegister(mgr, source, false);
+                string otherMidFile = ConvertAndRegister(mgr, other, false);
 
-                ArrayList sources = new ArrayList { source };
+                ArrayList sources = new ArrayList { source, other };
                 ArrayList toConvert = new ArrayList();
-                // False means nothing needs converting, and the list is edited in place: its entry
-                // is swapped for the mid file.
+                // False means nothing needs converting, and the list is edited in place: each entry
+                // is swapped for its mid file.
                 Assert.False(mgr.CheckFileState(sources, new ArrayList(), toConvert, new List<int>()));
+                Assert.Empty(toConvert);
                 Assert.Equal(midFile, sources[0]);
+                Assert.Equal(otherMidFile, sources[1]);
 
                 // Moving the write time five minutes ahead makes the recorded entry no longer
                 // match the source.
                 File.SetLastWriteTime(source, DateTime.Now.AddMinutes(5));
-                // A new list is needed because the call above replaced the entry with the mid file
-                // path.
-                sources = new ArrayList { source };
+                // A new list is needed because the call above replaced the entries with mid file
+                // paths. The untouched source goes first, so the check has to look past it.
+                sources = new ArrayList { other, source };
                 Assert.True(mgr.CheckFileState(sources, new ArrayList(), toConvert, new List<int>()));
+                // Only the touched source is to be converted; the other one is still reused.
+                Assert.Single(toConvert);
                 Assert.Equal(source, toConvert[0]);
+                Assert.Equal(otherMidFile, sources[0]);
+
+                // Converting the touched source again must renew its entry, so both are reused.
+                string newMidFile = ConvertAndRegister(mgr, source, true);
+                sources = new ArrayList { other, source };
+                toConvert = new ArrayList();
+                Assert.False(mgr.CheckFileState(sources, new ArrayList(), toConvert, new List<int>()));
+                Assert.Empty(toConvert);
+                Assert.Equal(otherMidFile, sources[0]);
+                Assert.Equal(newMidFile, sources[1]);
             }
             finally
             {
